The guild member popup handles bad input and bad replies poorly. A popup argument that isn't a guild ends in a bare null reference error, a failed member request leaves the list empty without a trace, and a reply without a member list throws. Each case should leave the popup standing and log a message saying what went wrong and for which guild, where known.

OnInitialized converts the popup argument with "as GuildInfo", which gives null for anything else, and calls SetInfo, which by the comment there tolerates null and shows an empty name. The very next statement reads _guildInfo.guild_seq for the request, so that tolerance buys nothing: the null case still throws one line later. The response handler has the same kind of gap. A failed request returns silently, and on success the packet is converted with "as" and packetData.lstItem is used at once, without checking either the conversion or the list.

Take an argument holding the long 42, the kind of value a seq might be. Today the conversion yields null, SetInfo runs, and reading guild_seq throws a NullReferenceException that says nothing about the argument. With the check in place, no request is sent and the log says the argument must be a GuildInfo but was Int64. A missing argument is reported as null. On the response side, a successful reply whose lstItem is null currently makes the List constructor throw an ArgumentNullException. For guild_seq 7 the log would instead say that the reply for guild_seq 7 had no member list, along with the type of packet that was received.

I keep the argument check after SetInfo rather than before it, so the name label is still set to the empty text the existing comment promises. Closing the popup automatically is another option, but it would change what the player sees and would hide the mistake of whoever opened it; leaving it open and logging is the smaller step. Substituting an empty list for a missing one is also tempting, but that would make a malformed reply look like a guild with no members, so I return before the stored list is touched.

The severities differ on purpose. A wrong argument or a successful reply without its list points to a fault in the program or the protocol, so those are errors. A failed request can happen on any poor connection, so it is a warning; the network layer probably tells the player about it already, which is worth checking, and I add no dialog of my own. The handler can read guild_seq safely for its messages because the request only goes out once _guildInfo is known to be set. The check for a disconnected popup stays first, so a reply that arrives after the popup has gone away still logs nothing.

A test should pin down that a non-guild argument and a null argument both log an error and send no request, and that a failed reply, a reply of another packet type and a reply with a null list each log once and leave the stored members alone. An empty but present list must still pass through as a normal result, and a valid GuildInfo must still trigger the same request as before. For valid input nothing changes, including for the member rows, which hand OnClickItemUserPic on as their click callback.

@@ -52,9 +52,18 @@
 		InitComponent();
 
 		// The popup argument must be a GuildInfo, because guild_seq is read from it for the
-		// request. SetInfo itself tolerates null and shows an empty name.
+		// request. SetInfo itself tolerates null and shows an empty name. Without a GuildInfo the
+		// popup stays open with that empty name, and no member list is requested.
 		_guildInfo = _PopupInfo.arg as GuildInfo;
 		SetInfo();
+
+		if(_guildInfo == null)
+		{
+			string argType = _PopupInfo.arg == null ? "null" : _PopupInfo.arg.GetType().Name;
+			UnityEngine.Debug.LogError(string.Format(
+				"POPUP_guild_popup_user_info: popup argument must be a GuildInfo, but was {0}. Member list is not requested.", argType));
+			return;
+		}
 
 		// 길드원 목록 받아오기
 		WebNetworkMgr.instance.SendGuildUserInfoList(OnFinishSendGuildUserInfoList, _guildInfo.guild_seq, true);
@@ -68,9 +77,23 @@
 			return;
 
 		if(!pw._Success)
+		{
+			UnityEngine.Debug.LogWarning(string.Format(
+				"POPUP_guild_popup_user_info: member list request failed for guild_seq {0}.", _guildInfo.guild_seq));
 			return;
+		}
 
+		// A successful reply without a member list is reported instead of being shown as an
+		// empty guild.
 		PacketReceiveGuildUserInfoList packetData = (pw._ReceivePacket as PacketReceiveGuildUserInfoList);
+		if(packetData == null || packetData.lstItem == null)
+		{
+			string packetType = pw._ReceivePacket == null ? "null" : pw._ReceivePacket.GetType().Name;
+			UnityEngine.Debug.LogError(string.Format(
+				"POPUP_guild_popup_user_info: reply for guild_seq {0} has no member list (received packet: {1}).", _guildInfo.guild_seq, packetType));
+			return;
+		}
+
 		_lstGuildUserInfo = new List<GuildUserInfo>(packetData.lstItem);
 
 		// Members counted in another guild's weekly ranking go last. After that, members are
